The binder repeats the same steps in several places. The camera is looked up through the service locator in three places. The two Match overloads differ only in which transform they align. The code that clears the binding fields exists twice, once in UnBind and once in the callback handed to the target. These copies can drift apart: a future field added to the binding could be reset in one path and missed in the other. The class should keep exactly its current behaviour, with each of these steps written once.

Today the class resolves `ObnoZo.Graphics.Camera.ICamera` through `ServiceLocator.Resolve` in three spots. One is `BindImpl`, which caches the camera in `m_Camera`. The other two are the two `Match` overloads. Each `Match` overload also repeats the same call shape: resolve a camera, turn a nullable offset into `Vector3.zero` when absent, and call `MatchImpl`. The only difference between them is whether the transform passed in is `_transform` or `m_SubLocators[binderSubLocatorName]`. This is plain copy-and-paste. If the camera lookup or the default offset ever changes, both overloads have to change together.

The more dangerous copy is the clearing of binding state. The callback built with `Disposable.Create` in `BindImpl` sets `m_BindTarget`, `m_BindingDisposable` and `m_BinderTransform` to null. `UnBind` nulls `m_BindingDisposable` inside its if-block and then nulls `m_BindTarget` and `m_BinderTransform` again by hand. These two lists must stay in step, because `LateUpdate` keeps aligning for as long as `m_BinderTransform` and `m_BindTarget` are both non-null. A field reset in one path but not the other would leave a stale binding that keeps tracking.

The plan has three parts. First, a small static `ResolveCamera` helper holds the service locator call. Second, a private `ClearBinding` method resets the three shared fields. It serves both as the dispose callback (`Disposable.Create(ClearBinding)`, which accepts a method group as its `Action`) and as the body of `UnBind`. Third, a private `MatchOnce(target, myLocator, positionOffset)` does the one-off alignment: it resolves the camera, applies the zero default and calls `MatchImpl`. Both public `Match` overloads then shrink to a single call that differs only in the transform argument. In `BindImpl` and `UnBind`, the null-checked dispose becomes `m_BindingDisposable?.Dispose()`, the same form `OnDestroy` already uses.

I keep `BindingSubLocatorName` out of `ClearBinding` on purpose. The callback deliberately leaves the name alone, and the comment in `BindImpl` says so. `UnBind` is the one clearing path that also resets the name, so it calls `ClearBinding` and then sets `BindingSubLocatorName = null` itself. Putting the name into the shared method would quietly change what happens when the target disposes the binding on its own.

I considered also folding the two `Bind` overloads into one method that takes the name. I decided against it. `Bind(string, ...)` sets `BindingSubLocatorName` before the dictionary lookup, and the comment there documents that an unknown name throws `KeyNotFoundException` with the name already set. If the name were passed as an argument alongside the looked-up transform, the lookup would run first and the name would never be stored on failure. That is a visible change, so the `Bind` overloads stay as they are. For the same reason, the sub-locator lookup stays inline as `m_SubLocators[binderSubLocatorName]` at each call site. I do not wrap it in a helper that might start substituting `_transform` for a null name. Today a null name makes the dictionary indexer throw `ArgumentNullException`, and that must not change.

The order inside `BindImpl` is preserved. The camera is resolved first. Then the previous disposable is disposed before `m_BindTarget` is assigned. Then the target's `Bind` result is stored, and only after that are `m_BinderTransform` and `m_PositionOffset` set. The existing comment about why disposing first matters still holds. I reword the comment about the handed-over disposable so that it names the shared clearing step, while still noting that the sub-locator name is not reset there.

In `UnBind`, the sequence is now: dispose if present, then `ClearBinding`, then null the name. If disposing the target's disposable triggers our callback, the fields are cleared twice, which is harmless because the reset is idempotent. If it does not trigger the callback, `ClearBinding` still nulls `m_BindingDisposable`, just as the old explicit assignment inside the if-block did. With nothing bound, `UnBind` still only resets fields, so its comment stays accurate.

One small nuance is evaluation order in `Match(string, ...)`. Previously the camera was resolved before the dictionary lookup. Now the lookup runs as an argument to `MatchOnce`, and only then is the camera resolved. For any call where both succeed, or where only one of them fails, the outcome is identical. The order only matters when the name is unknown and the camera is also unresolvable at the same moment. In that case the `KeyNotFoundException` now surfaces first. I accept that because it is a double-failure case. The single-argument `Match` keeps its comment about leaving the binding fields untouched and realigning on the next `LateUpdate`.

A worked example shows the results do not change. Suppose the camera projects the target to (400,300), this object sits at x=0, the locator is 10 units to its right, and the offset is null. Under the current lines, `Match(target)` passes `_transform` as the locator, so the difference vector is zero and the object lands on (400,300). `Match("Arm", target)` with the arm 10 units right lands the object on (390,300). Under the new lines, both overloads route through `MatchOnce` with the same transforms and a zero offset, giving the same (400,300) and (390,300). An unknown name such as "Missing" throws `KeyNotFoundException` in both versions.

Tests should pin down four behaviours. After `Bind` followed by disposal through the target, `LateUpdate` stops moving the object while `BindingSubLocatorName` keeps its value. After `UnBind`, all of these are cleared, including the name. Re-binding disposes the previous binding before the new target is stored. Both `Match` overloads give the positions above. The existing camera test, which adds the component to a part's game object, keeps working, because no public member changes its signature.

@@ -72,6 +72,15 @@
 
 
         /// <summary>
+        /// Resolves the camera used to project locator positions onto the screen.
+        /// </summary>
+        private static ObnoZo.Graphics.Camera.ICamera ResolveCamera()
+        {
+            return ServiceLocator.Resolve<ObnoZo.Graphics.Camera.ICamera>();
+        }
+
+
+        /// <summary>
         /// 位置合わせ処理の内容を表す処理です。
         /// ロケータと自身の位置の差分を使って位置調整を行います。
         /// </summary>
@@ -95,30 +104,33 @@
         }
 
 
+        /// <summary>
+        /// Aligns once through the given locator transform with a freshly resolved camera.
+        /// </summary>
+        private void MatchOnce(ILocator target, Transform myLocator, Vector3? positionOffset)
+        {
+            // A missing offset means no offset. The binding fields are left untouched.
+            MatchImpl(ResolveCamera(), target, myLocator, positionOffset ?? Vector3.zero);
+        }
+
+
         private void BindImpl(ILocator target, Transform myLocator,
             Vector3? positionOffset = null)
         {
             // The camera is resolved at bind time and reused by each LateUpdate until the next
             // Bind.
-            m_Camera = ServiceLocator.Resolve<ObnoZo.Graphics.Camera.ICamera>();
+            m_Camera = ResolveCamera();
 
             // Any earlier binding is disposed before the new target is stored. This order matters
             // if that disposal clears the binding fields.
-            if (m_BindingDisposable != null)
-            {
-                m_BindingDisposable.Dispose();
-            }
+            m_BindingDisposable?.Dispose();
 
             m_BindTarget = target;
 
-            // The disposable handed to the target resets the target, the disposable and the binder
-            // transform when it is disposed. BindingSubLocatorName is not reset there.
-            m_BindingDisposable = target.Bind(this, Disposable.Create(() =>
-            {
-                m_BindTarget = null;
-                m_BindingDisposable = null;
-                m_BinderTransform = null;
-            }));
+            // The disposable handed to the target runs ClearBinding when it is disposed, resetting
+            // the target, the disposable and the binder transform. BindingSubLocatorName is not
+            // reset there.
+            m_BindingDisposable = target.Bind(this, Disposable.Create(ClearBinding));
 
             m_BinderTransform = myLocator;
 
@@ -150,17 +162,14 @@
         {
             // Match resolves the camera on each call and leaves the binding fields untouched.
             // While a binding exists, the next LateUpdate realigns to the bound target.
-            var camera = ServiceLocator.Resolve<ObnoZo.Graphics.Camera.ICamera>();
-
-            MatchImpl(camera, target, _transform, positionOffset ?? Vector3.zero);
+            MatchOnce(target, _transform, positionOffset);
         }
 
 
         public void Match(string binderSubLocatorName, ILocator target, Vector3? positionOffset = null,
             Quaternion? rotationOffset = null)
         {
-            var camera = ServiceLocator.Resolve<ObnoZo.Graphics.Camera.ICamera>();
-            MatchImpl(camera, target, m_SubLocators[binderSubLocatorName], positionOffset ?? Vector3.zero);
+            MatchOnce(target, m_SubLocators[binderSubLocatorName], positionOffset);
         }
 
 
@@ -168,15 +177,21 @@
         {
             // Disposes the binding and clears every binding field, including the sub-locator name.
             // With nothing bound, it only resets the fields.
-            if (m_BindingDisposable != null)
-            {
-                m_BindingDisposable.Dispose();
-                m_BindingDisposable = null;
-            }
+            m_BindingDisposable?.Dispose();
+            ClearBinding();
+            BindingSubLocatorName = null;
+        }
 
+
+        /// <summary>
+        /// Clears the target, the disposable and the binder transform. Shared by UnBind and the
+        /// callback handed to the target; BindingSubLocatorName is left to the caller.
+        /// </summary>
+        private void ClearBinding()
+        {
             m_BindTarget = null;
+            m_BindingDisposable = null;
             m_BinderTransform = null;
-            BindingSubLocatorName = null;
         }
     }
 }
